Expense screens that want to offer the categories already in use have no direct way to ask for them. The only per-category query demands a start and an end date and returns totals. Provide a read request, GetUsedExpenseCategoriesQuery, returning the distinct category names of non-deleted expenses, sorted by name and without blanks, optionally limited by an inclusive start or end date. Existing requests must behave as before.

The handler class answers two read requests today: GetExpensesQuery, which returns ExpenseDto rows, and GetExpenseCategorySummaryQuery, which returns CategorySummaryDto items. Neither is a plain answer to "which categories do we have?". The summary comes closest, but both of its dates are required, so a screen that only needs names has to invent a range wide enough to cover everything and then throw the totals away. The listing would mean loading expense rows and reducing them to names on the caller's side.

I prefer a separate request to loosening the summary. Making the summary's dates optional would touch a contract that other code probably depends on, and it would still compute sums nobody asked for. A small record implementing IRequest, handled in this same class, follows the pattern already used for the other expense requests. Both bounds default to null, so the common call passes no arguments, while a screen that is already limited to a period can ask for just the names from that period. The result is a list of strings, because a name is all that is needed here.

Take three expenses: "Rent" dated 5 March, "Fuel" dated 9 March and a soft-deleted "Travel" dated 7 March. Today, getting names through the summary means supplying something like 1 March and 31 March and picking the names out of CategorySummaryDto items. With the new request and no dates, the answer is "Fuel", "Rent". With a start date of 6 March it is "Fuel" alone, since "Rent" falls before the bound. "Travel" appears in neither result. Ten more "Rent" expenses change nothing, because names are made distinct in the query before they are sorted.

A category that is empty or only whitespace is skipped, as it would show up as an empty choice. The bounds compare the stored date and time directly, so an end date of 9 March at midnight leaves out an expense stored at 14:30 that day; a caller wanting the whole day has to pass its last moment. If the start is later than the end, the list is simply empty. Sorting and the treatment of names differing only in letter case are left to the database collation. I add no role check, in line with the summary handler, which goes straight to its query.

The opening comment lists what the class handles, so it has to mention the new read as well. Handlers are probably registered by scanning the assembly, which would pick up the extra interface without further wiring, but that still has to be checked. Tests should pin down the distinct, sorted result, the exclusion of deleted and blank entries, each bound on its own, and an expense lying exactly on a bound being included.

@@ -1,5 +1,6 @@
 /*
- * Handles expense commands and queries: create, update, soft-delete, filtered listing and a
+ * Handles expense commands and queries: create, update, soft-delete, filtered listing, the names
+ * of the categories in use and a
  * per-category total. Each write handler first checks the caller's role and rejects any date on or
  * before the last Z closure. It then opens a serializable transaction, pairs the expense change
  * with an accounting-engine entry or reversal, saves and commits, and rolls back and rethrows on
@@ -16,11 +17,20 @@
 
 namespace ZalvoFen.Application.Features.Expenses;
 
+/// <summary>
+/// Asks for the distinct category names of non-deleted expenses, sorted by name.
+/// Both dates are optional and inclusive.
+/// </summary>
+public record GetUsedExpenseCategoriesQuery(
+    DateTime? StartDate = null,
+    DateTime? EndDate = null) : IRequest<List<string>>;
+
 public class ExpenseHandlers :
     IRequestHandler<CreateExpenseCommand, Guid>,
     IRequestHandler<DeleteExpenseCommand, bool>,
     IRequestHandler<UpdateExpenseCommand, bool>,
     IRequestHandler<GetExpensesQuery, List<ExpenseDto>>,
+    IRequestHandler<GetUsedExpenseCategoriesQuery, List<string>>,
     IRequestHandler<GetExpenseCategorySummaryQuery, List<CategorySummaryDto>>
 {
     private readonly IUnitOfWork _unitOfWork;
@@ -275,6 +285,27 @@
             .ToListAsync(ct);
     }
 
+    public async Task<List<string>> Handle(GetUsedExpenseCategoriesQuery request, CancellationToken ct)
+    {
+        // Blank categories are left out because they would only show up as an empty choice.
+        var query = _unitOfWork.Repository<Expense>().Query()
+            .AsNoTracking()
+            .Where(x => !x.IsDeleted && !string.IsNullOrWhiteSpace(x.Category));
+
+        // With neither bound, the categories of every period are returned.
+        if (request.StartDate.HasValue)
+            query = query.Where(x => x.ExpenseDate >= request.StartDate.Value);
+
+        if (request.EndDate.HasValue)
+            query = query.Where(x => x.ExpenseDate <= request.EndDate.Value);
+
+        return await query
+            .Select(x => x.Category)
+            .Distinct()
+            .OrderBy(category => category)
+            .ToListAsync(ct);
+    }
+
     public async Task<List<CategorySummaryDto>> Handle(GetExpenseCategorySummaryQuery request, CancellationToken ct)
     {
         // Both dates are required here and the range is inclusive at both ends.
